Each sub-subcategory row has a parent number, iscNum, but the adapter never writes it and cannot filter by it. A new entry always gets the column default, the list returns every parent's rows together, and a name search shows equal names without telling whose they are.

Let callers register an entry under a parent, list one parent's entries, search names within one parent, and move an existing entry to a parent, with a false result when that entry does not exist. Calls that give no parent must keep working exactly as now.

The issc0 table has a parent column, iscNum, and the adapter only half uses it. The full listing selects it next to isscNum and the name, so somebody reading the list can see which parent a row has. Nothing lets a caller set that value or ask for the rows that share it. The relation is present in the data and missing from the operations.

The gap starts at registration. The insert names one column, subsubcategory, and the comment above it says that iscNum takes its table default. So the result of registering "Bolts" cannot depend on a parent, because the method has no way to be told one. frmCategory calls it with only the name from a text box, and that has to keep compiling and storing exactly what it stores today.

Reading has the matching problem. The list query has no condition, so a screen that has already chosen a parent must take all rows and sift them itself. That is possible there, since iscNum is among the selected columns. The search is worse off: it selects isscNum as Num and the name, and nothing else. Two equal names under different parents come back as two rows that differ only in a number that says nothing about the parent.

Take three rows: 1 "Bolts" under parent 4, 2 "Nuts" under parent 4, 3 "Bolts" under parent 7. Searching "Bolt" today returns rows 1 and 3, with no parent in either. When I also give parent 7, the query gains the condition on iscNum and only row 3 comes back. Listing for parent 4 gives rows 1 and 2, "Bolts" before "Nuts", while the listing without a parent still gives all three.

One alternative is to add iscNum to the search result and let callers filter. I reject that for two reasons. It changes the columns existing callers receive, and a grid bound to that table would probably show an extra one. It is also wrong at the limit: the search stops at 1000 rows, so with more matches than that, a filter applied afterwards could miss rows of the wanted parent. With the condition in the SQL, the limit counts only that parent's matches.

For registration I make the parent an optional nullable argument on the existing method. Without it the statement is the same single-column insert as now, so the column default still decides. I do not want to send NULL or 0 in that case, because either could differ from the default, and a column that forbids nulls would refuse the first. Leaving the column out is the only form that certainly matches today's rows.

For the two reads I avoid the same optional argument. A nullable int next to the string overload would make a call that passes a literal null ambiguous, and the single-row read, documented with iNum and orderBy, probably takes two strings and would clash in the same way. Separate overloads with a plain int have no such trouble, since null never converts to int. Both the old and the new form then pass to one private method, so each query and its connection handling exist once.

Registering under a parent helps only future entries. Everything registered so far through this method carries the default, and without a way to correct it those rows would never appear under the parent they belong to. So I also want an operation that sets iscNum on an existing isscNum. It follows the insert's shape: a serializable transaction, commit on success, rollback and rethrow on failure, and the connection closed in finally.

That operation needs an answer for a number that matches no row. An update that touches nothing is not an error to the server, so returning true regardless would hide a stale selection in a form. I return whether the reported row count is above zero. With the rows above, moving entry 2 to parent 7 gives true and moving entry 99 gives false. The MySQL connector by default counts rows found, so assigning the parent a row already has still gives true. A connection string that asks for changed rows only would make that case false, and this has to be checked in the configuration.

I do not verify that the parent exists. If the column has a foreign key, an unknown number makes the statement throw, the transaction rolls back and the caller sees the exception, as with any other failed insert. If there is no such key, the number is stored as given. Which of the two applies depends on the schema and still has to be checked. A lookup here would need the parent's table, which this adapter has probably never needed to know.

An empty search key needs a decision. Today it keeps the query with limit 0, so the caller gets the columns and no rows. I keep that when a parent is given as well. Showing all of a parent's entries for an empty key may look tempting, but the listing by parent already covers it, and the two search forms would then disagree about what empty means. In that case the parent parameter is bound although the query does not mention it, which is harmless with named parameters.

All values travel as parameters, as the name and the search key already do. The condition appended to the search is a fixed text and holds only the placeholder. Sort order, column names and column order stay the same in both reads, so a control bound to the full list can be bound to one parent's list without other work. frmItem calls the listing with no argument and still gets every row.

One thing I leave alone: the search disposes its data adapter and returns without closing the connection itself. That is true with or without a parent, and it deserves its own look at how the configuration class treats the connection. The comment at the top of the file does need new wording, because the insert is no longer the only write and the reads are no longer three.

A test against a scratch database should pin the compatible half first: registering without a parent leaves the column default, and the listing without a parent returns rows of every parent in name order. Then it should register the same name under two parents and check that the listing and the search each return only the one asked for. It should also search with an empty key and a parent and expect columns but no rows, move an entry and find it under the new parent and gone from the old one, and move a number that does not exist and expect false.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes sub-subcategory rows in the issc0 table. Each method puts a fresh
- * DatabaseConfiguration in the shared dbconfig field and opens its own connection, and the insert
- * runs inside a serializable transaction. The three getSubsubcategory overloads return the whole
- * table, a name search, or one row picked by number or by sort order.
+ * Reads and writes sub-subcategory rows in the issc0 table. Each call puts a fresh
+ * DatabaseConfiguration in the shared dbconfig field and opens its own connection, and the writes
+ * run inside a serializable transaction. The getSubsubcategory overloads return the whole table, a
+ * name search, or one row picked by number or by sort order. Registering, listing and searching
+ * can each be tied to one parent, given by its iscNum.
  */
 using System;
 using System.Data;
@@ -24,18 +25,28 @@
         /// Inserts a new Subsubcategory into the database
         /// </summary>
         /// <param name="subsubcategory"></param>
-        /// <returns></returns>
-        public bool registerSubsubcategory(Subsubcategory subsubcategory)
+        /// <param name="iscNum">Parent of the new row; without it the column default applies</param>
+        /// <returns></returns>
+        public bool registerSubsubcategory(Subsubcategory subsubcategory, int? iscNum = null)
         {
             dbconfig = new DatabaseConfiguration();
             try
             {
                 dbconfig.Set_Connection(dbconfig.ConnectionString);               
                 dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
-                // Only the name is given, so the other columns, iscNum among them, take their
-                // table defaults. Any failure rolls the insert back and rethrows.
-                dbconfig.Execute_Tsql("INSERT INTO ISSC0 (subsubcategory) VALUES (@subsubcategory)", dbconfig.conn);
+                // Without a parent only the name is given, so iscNum takes its table default like
+                // the other columns. Any failure rolls the insert back and rethrows.
+                string query = "INSERT INTO ISSC0 (subsubcategory) VALUES (@subsubcategory)";
+                if (iscNum.HasValue)
+                {
+                    query = "INSERT INTO ISSC0 (subsubcategory, iscNum) VALUES (@subsubcategory, @iscNum)";
+                }
+                dbconfig.Execute_Tsql(query, dbconfig.conn);
                 dbconfig.cmd.Parameters.AddWithValue("@subsubcategory", subsubcategory.subsubcategory);
+                if (iscNum.HasValue)
+                {
+                    dbconfig.cmd.Parameters.AddWithValue("@iscNum", iscNum.Value);
+                }
                 dbconfig.cmd.ExecuteNonQuery();
                 dbconfig.trans.Commit();
 
@@ -57,6 +68,21 @@
         /// </summary>
         /// <returns></returns>
         public DataTable getSubsubcategory()
+        {
+            return listSubsubcategory(null);
+        }
+
+        /// <summary>
+        /// Gets the Sub-subcategories that belong to one parent
+        /// </summary>
+        /// <param name="iscNum"></param>
+        /// <returns></returns>
+        public DataTable getSubsubcategory(int iscNum)
+        {
+            return listSubsubcategory(iscNum);
+        }
+
+        private DataTable listSubsubcategory(int? iscNum)
         {
             try
             {
@@ -66,7 +92,16 @@
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 // Returns every row with its own number and parent iscNum, ordered by name.
                 string query = string.Format("select isscNum,subsubcategory, iscNum from issc0 order by subsubcategory");                
+                // Given a parent, only its rows are returned, with the same columns and order.
+                if (iscNum.HasValue)
+                {
+                    query = "select isscNum,subsubcategory, iscNum from issc0 where iscNum = @iscNum order by subsubcategory";
+                }
                 MySqlDataAdapter ada = new MySqlDataAdapter(query, dbconfig.conn);
+                if (iscNum.HasValue)
+                {
+                    ada.SelectCommand.Parameters.AddWithValue("@iscNum", iscNum.Value);
+                }
                 ada.Fill(dt);
                 return dt;
 
@@ -87,6 +122,22 @@
         /// <param name="searchKey"></param>
         /// <returns></returns>
        public DataTable getSubsubcategory(string searchKey)
+        {
+            return searchSubsubcategory(searchKey, null);
+        }
+
+        /// <summary>
+        /// Searches a Subsubcategory among those that belong to one parent
+        /// </summary>
+        /// <param name="searchKey"></param>
+        /// <param name="iscNum"></param>
+        /// <returns></returns>
+        public DataTable getSubsubcategory(string searchKey, int iscNum)
+        {
+            return searchSubsubcategory(searchKey, iscNum);
+        }
+
+        private DataTable searchSubsubcategory(string searchKey, int? iscNum)
         {
             DataTable dt = new DataTable();
             dbconfig = new DatabaseConfiguration();
@@ -97,14 +148,54 @@
             // non-empty key is wrapped in % for a match anywhere in the name, up to 1000 rows.
             if (searchKey != "")
             {
-                query = "SELECT isscNum as Num,subsubcategory FROM issc0 WHERE (subsubcategory like @searchKey)  limit 1000";
+                // Given a parent, the limit counts only that parent's matches.
+                string parentFilter = iscNum.HasValue ? " and iscNum = @iscNum" : "";
+                query = "SELECT isscNum as Num,subsubcategory FROM issc0 WHERE (subsubcategory like @searchKey)" + parentFilter + " limit 1000";
             }
             MySqlDataAdapter ada = new MySqlDataAdapter(query, dbconfig.conn);
             ada.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
+            if (iscNum.HasValue)
+            {
+                ada.SelectCommand.Parameters.AddWithValue("@iscNum", iscNum.Value);
+            }
             ada.Fill(dt);
             ada.Dispose();
             return dt;
 
+
+        }
+
+       /// <summary>
+       /// Puts an existing Subsubcategory under the given parent
+       /// </summary>
+       /// <param name="isscNum"></param>
+       /// <param name="iscNum"></param>
+       /// <returns>False when no row has that isscNum</returns>
+        public bool assignSubsubcategory(int isscNum, int iscNum)
+        {
+            dbconfig = new DatabaseConfiguration();
+            try
+            {
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
+                dbconfig.Execute_Tsql("UPDATE issc0 SET iscNum = @iscNum WHERE isscNum = @isscNum", dbconfig.conn);
+                dbconfig.cmd.Parameters.AddWithValue("@iscNum", iscNum);
+                dbconfig.cmd.Parameters.AddWithValue("@isscNum", isscNum);
+                // By default the connector counts the rows found, so a row that already has this
+                // parent still counts.
+                int rows = dbconfig.cmd.ExecuteNonQuery();
+                dbconfig.trans.Commit();
+
+                return rows > 0;
+            }
+            catch
+            {
+                dbconfig.trans.Rollback();
+                throw;
+            }finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
 
         }
 
